The checks that tell whether a Windows id carries a domain, and whether it is in name@domain form, are long if/else chains that mostly return literal true or false. They also repeat the same empty and separator tests, so a change to one can leave the other behind. Make them short and keep the separator rules in step, with the same answer for every id.

HasDomain and IsUPN are two small questions about the same string, and each is written as a full if/else ladder. HasDomain handles null or empty, then tests for a backslash or an at sign, and returns literal true or false from each arm. IsUPN repeats the null or empty guard, returns false on a backslash, true on an at sign, and false for everything else. Almost every line is scaffolding around one boolean expression, and the reader has to trace four exits in IsUPN to see that only one yields true.

The more useful observation is how the two relate. An id is in UPN form exactly when it has a domain part and that part is not written with a backslash. If HasDomain is true and there is no backslash, the at sign must be what made it true. So IsUPN can be HasDomain(winid) combined with the absence of a backslash, and the list of recognised separators then lives in HasDomain instead of being spelled out twice. HasDomain itself collapses to the non-empty guard joined to the two Contains calls.

I considered collapsing each method on its own and leaving IsUPN with its own at-sign test. That shortens the code but keeps the duplicated guard and separator knowledge, which is the part that can drift. Parsing the id once into a small structure with a form and a domain would be another route, but it is far more machinery than two yes/no questions need. Both methods are private and keep their names and signatures, so the window that creates this page, calls Init and SetUserInfo on it and subscribes to its OK and Cancel events is not affected.

Short-circuiting matters for null. HasDomain tests string.IsNullOrEmpty before any Contains call, and IsUPN only reaches its own Contains when HasDomain has returned true, so a null id still gives false from both without an exception. The id with both separators is the other case worth care: for CORP\user1@example.com, HasDomain gives true and IsUPN gives false today because the backslash arm comes first, and the new expressions give the same pair because the backslash vetoes UPN form. For user1@example.com both give true before and after, and for a bare user1 both give false.

The summary on IsUPN says the backslash is checked first. That describes the ladder and stops being accurate once HasDomain runs first, so I reword it to state the rule rather than the order, keeping the remark that it agrees with GetDomain. The summary on HasDomain stays true as it stands. The methods are private, so a test would have to go through the page or through reflection; it should pin down null, empty, a bare name, each single-separator form and the id holding both.

@@ -271,18 +271,7 @@
         /// </summary>
         private bool HasDomain(string winid)
         {
-            if(string.IsNullOrEmpty(winid))
-            {
-                return false;
-            }
-            else if(winid.Contains(@"\") || winid.Contains("@"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !string.IsNullOrEmpty(winid) && (winid.Contains(@"\") || winid.Contains("@"));
         }
         private string GetDomain(string winid)
         {
@@ -316,27 +305,12 @@
             }
         }
         /// <summary>
-        /// The backslash is checked first, so an id holding both separators counts as DOMAIN\name,
-        /// in line with GetDomain.
+        /// True when the domain part is in name@domain form. A backslash rules that out, so an id
+        /// holding both separators counts as DOMAIN\name, in line with GetDomain.
         /// </summary>
         private bool IsUPN(string winid)
         {
-            if (string.IsNullOrEmpty(winid))
-            {
-                return false;
-            }
-            else if (winid.Contains(@"\"))
-            {
-                return false;
-            }
-            else if (winid.Contains("@"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasDomain(winid) && !winid.Contains(@"\");
         }
 
         /// <summary>
